The fitting enumerations take any integer once it is cast or parsed. A value read from saved settings or a UI field becomes, for example, a MicDirection of 1 that has no name. Enum.Parse also accepts numeric strings and comma lists, such as "1" or "Front, Side". Such values reach the target calculation unnoticed. MicDirection leaves 1 unused, and CompressionSpeed does not number its members in declaration order, so these mistakes are easy to make. Callers need one shared way to turn integers and text into these enumerations that rejects undefined values with a clear message.

This file only declares enumerations: Language, Experience, Gender, FittingType, Earpiece, Tubing, Coupler, FittingDepth, MicDirection, MicPosition, Vent, Limiting, CompressionSpeed, NL3Module and InputSignalType. Each member has an explicit integer value. Nothing here stops a caller from holding a value outside those members. In C#, a cast from int to an enum always succeeds, and Enum.Parse or Enum.TryParse accepts a numeric string as readily as a member name. An out-of-range integer from stored settings, a form field or an interop layer therefore becomes a typed value that looks legitimate and travels into the calculation.

Two enumerations make this more likely. MicDirection declares Front = 0 and Side = 2 and leaves 1 unassigned. Anyone who treats it as a sequential index, such as a combo box SelectedIndex or a persisted ordinal, gets (MicDirection)1 for the second entry instead of Side. CompressionSpeed lists Fast = 1 before Slow = 0 and Dual = 2, so the declaration order and the numeric order disagree. Code that reads a position in the list as the value swaps Fast and Slow without any error.

The program converts these values further downstream. The target calculator passes hearingAidSettings.Tubing through a ConvertTubingEnum helper, and the core keeps a Limiting field. Those conversions are probably switch statements or lookups over the named members. If so, an undefined value either falls into a default branch that quietly picks some setting or throws something far from where the bad number came in. In both cases the report points at the calculation, not at the input.

What I want is a single place, next to the enums themselves, that converts raw input into these types and refuses anything without a name. I am not changing the enum values. The values are a stored format that saved fittings and other code probably rely on, and renumbering MicDirection to close the gap would change what existing data means. The fix has to sit on the conversion path.

I could add one hand-written check per enumeration, fifteen small switch-based methods. That duplicates every member list, and the copy goes stale the moment someone adds a Vent or Tubing option. Enum.IsDefined already reads the member list at run time, so a generic helper constrained to struct, with a run-time check that the type really is an enum, covers all fifteen types and any future member. I keep the constraint as where TEnum : struct rather than the newer Enum constraint so the code does not depend on a recent language version. A private RequireEnum check throws ArgumentException when the helper is called with some other struct.

The helper class, EnumValidation, provides four public members. IsDefined returns a bool for callers who want to branch. EnsureDefined returns the value unchanged when it is named and otherwise throws ArgumentOutOfRangeException with the parameter name, the offending value and the list of valid values. FromInt32 covers integers from storage: it builds the enum with Enum.ToObject and passes the result through EnsureDefined. Parse covers text. It rejects null or blank input, rejects text containing a comma, calls Enum.TryParse case-insensitively on the trimmed text and then still passes the result through EnsureDefined. The comma rule matters because Enum.TryParse treats "Front, Side" as a bitwise OR even for non-flag enums. That yields 0 | 2 = 2, which happens to be Side and would pass the defined check. None of these enums is a flags type, so a combined value never makes sense here.

The second check after TryParse matters for a different reason. Enum.TryParse succeeds on any numeric string that fits the underlying type, so "1" parses to (MicDirection)1 with a success result. Only the defined check catches that.

The exception message has to be useful without a debugger. For each member, DescribeValues prints the name with its numeric value in parentheses, joined by commas. For MicDirection that reads "Front (0), Side (2)". For CompressionSpeed it reads "Slow (0), Fast (1), Dual (2)", because Enum.GetNames orders members by value. That shows the gap and the numeric values right in the message. The value is formatted with Convert.ToInt64, which accepts a boxed enum through IConvertible. Every enum here uses the default int underlying type, so widening to long loses nothing.

Here is a concrete case. Today, a settings loader that does (MicDirection)storedValue with storedValue = 1 gets a MicDirection whose ToString() is "1". No error appears until some later switch misbehaves. With the new path, EnumValidation.FromInt32<MicDirection>(1, "micDirection") throws ArgumentOutOfRangeException with the message "1 is not a defined MicDirection value. Valid values are: Front (0), Side (2)." Calling the same method with 2 returns MicDirection.Side.

A second case is text. Enum.Parse(typeof(CompressionSpeed), "fast", true) already returns Fast, and Parse<CompressionSpeed>("fast", "speed") still returns Fast, whose value is 1. Parse<CompressionSpeed>("3", "speed"), on the other hand, succeeds in Enum.TryParse with the value 3 and is then rejected by EnsureDefined. Parse<MicDirection>(" Side ", "dir") trims the text and returns Side.

There are edge cases to settle. Zero is defined in every enumeration in this file, so default(T) and an uninitialised field always pass. That is deliberate: an absent setting keeps meaning what it means today. FittingType is hidden from the editor with EditorBrowsable, but it is still a public enum, and the generic helper validates it like the rest. Parse throws ArgumentException for blank or unparseable text and ArgumentOutOfRangeException only for a number that parses but has no name. Callers can therefore tell malformed text from a wrong number.

Only additions are needed elsewhere in the file. The helper needs using System for Enum, Type, Convert and the exception types, alongside the existing System.ComponentModel import. I also add remarks to MicDirection and CompressionSpeed, because those are the two declarations where a reader most needs the warning. One notes that 1 is unassigned, the other that the values do not follow declaration order. Both point to the validation class. No existing member, value or name changes. ConvertTubingEnum(hearingAidSettings.Tubing) and the private Limiting field compile and behave exactly as before. The new checks apply only to code that opts into them.

Tests should pin down several behaviours. FromInt32 accepts every named value and rejects the gap value 1 for MicDirection, plus values just past the end, such as 7 for Vent and 6 for Tubing. Parse is case-insensitive and trims whitespace. Parse rejects numeric strings without a name, comma-joined text even when the OR result is defined, and null or blank input. The ArgumentOutOfRangeException carries the given parameter name and lists every member with its value. Calling IsDefined with a non-enum struct such as int throws ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BRALAZA
@@ -100,6 +101,11 @@
     /// <summary>
     /// Microphone direction.
     /// </summary>
+    /// <remarks>
+    /// The value 1 is not assigned. Integers read from stored settings or list positions
+    /// must be converted with <see cref="EnumValidation.FromInt32{TEnum}(int, string)"/>
+    /// rather than cast, so that an unassigned value is rejected.
+    /// </remarks>
     public enum MicDirection
     {
         /// <summary>Microphone input from the front of the head.</summary>
@@ -156,6 +162,10 @@
     /// <summary>
     /// Preferred compression speed.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not follow the declaration order (<see cref="Slow"/> is 0).
+    /// Do not treat a list position as a value; use <see cref="EnumValidation"/> to convert input.
+    /// </remarks>
     public enum CompressionSpeed
     {
         /// <summary>Fast compression speed.</summary>
@@ -191,4 +201,94 @@
         /// <summary>Long-term average speech spectrum.</summary>
         LongSpeechSpectrum = 2
     }
+
+    /// <summary>
+    /// Checks values of the enumerations above before they reach the calculation.
+    /// </summary>
+    /// <remarks>
+    /// A cast such as <c>(MicDirection)1</c>, or a numeric string given to
+    /// <see cref="Enum.Parse(Type, string)"/>, produces a value that has no named member.
+    /// The members of this class reject such values instead of passing them on.
+    /// </remarks>
+    public static class EnumValidation
+    {
+        /// <summary>
+        /// Returns whether <paramref name="value"/> equals one of the named members of its enumeration.
+        /// </summary>
+        /// <exception cref="ArgumentException"><typeparamref name="TEnum"/> is not an enumeration.</exception>
+        public static bool IsDefined<TEnum>(TEnum value) where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged if it is a named member of its enumeration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no named member.</exception>
+        public static TEnum EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a defined {1} value. Valid values are: {2}.",
+                        Convert.ToInt64(value), typeof(TEnum).Name, DescribeValues(typeof(TEnum))));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a stored integer to <typeparamref name="TEnum"/>, rejecting values without a named member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no named member.</exception>
+        public static TEnum FromInt32<TEnum>(int value, string paramName) where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+            var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            return EnsureDefined(result, paramName);
+        }
+
+        /// <summary>
+        /// Parses a single member name (case-insensitive) or its number into <typeparamref name="TEnum"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is empty, combines several values or cannot be parsed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The text is a number without a named member.</exception>
+        public static TEnum Parse<TEnum>(string text, string paramName) where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} value is required.", typeof(TEnum).Name), paramName);
+            }
+
+            TEnum result;
+            if (text.IndexOf(',') >= 0 || !Enum.TryParse(text.Trim(), true, out result))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a {1} value. Valid values are: {2}.",
+                        text, typeof(TEnum).Name, DescribeValues(typeof(TEnum))), paramName);
+            }
+            return EnsureDefined(result, paramName);
+        }
+
+        private static void RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enumeration type.", type.Name));
+            }
+        }
+
+        private static string DescribeValues(Type type)
+        {
+            var names = Enum.GetNames(type);
+            var parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                parts[i] = names[i] + " (" + Convert.ToInt64(Enum.Parse(type, names[i])) + ")";
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
